In the freight plan header parameters, the three fields that also feed the query collection (StartPlace, EndPlace and MoneyKindID) each state their column definition twice, once for the query collection and once for the column table. A comment has to warn that the two copies must be changed together. If someone changes one and misses the other, the two disagree without any error. Each of these fields should state its name, caption, dictionary name, type and ordinal in a single place. Everything that gets registered, including order, captions and ordinals, must stay as it is.

The constructor registers StartPlace, EndPlace and MoneyKindID in five places each: the property collection, the query collection, the name list, the caption table and the column table. The steps are written out in full for every field, so the same shape appears three times with only the values differing. What interests me is the column definition, because within each field it is spelled out twice.

For StartPlace, the query collection receives a CTableColumn built from "StartPlace", "DictStartPlace", the VarChar type name and 6. About a dozen lines later, _list receives another CTableColumn built from exactly those four arguments. The comment above the first one says the two must be changed together. That is an honest warning, but it leaves the consistency of the two to whoever makes the next change.

The failure it warns about is a quiet one. Suppose the dictionary name for MoneyKindID is changed from "DictCurrency" in the query entry only. The code still compiles and the constructor still runs, but the query side and the column table now name different dictionaries. Nothing in these lines compares them. The same goes for the ordinals 6, 7 and 9 and for the type names.

So I want one statement per field that carries the name, the caption, the dictionary name, the SqlDbType and the ordinal, and one private method that spreads those values over the five registrations. I call it RegisterQueryField because going into the query collection is what sets these three apart. The constructor then holds one call per field, and the column arguments of a field cannot drift apart, since both columns come from the same parameters.

An alternative would be to build one CTableColumn in a local variable and hand the same object to both the query collection and _list. That also removes the repeated arguments, but it changes something subtle: today the two tables hold separate objects. If any code adjusts a column after registration, a shared object would carry the adjustment into the other table. Whether that ever happens I would have to check, so the method constructs two columns, as the present lines do.

Another option is to route every field in the constructor through a general method. The plain neighbours, ShipDistance for instance, do repeat the same guard pattern. But ShipDistance has a single column entry with an empty second argument, so it has no pair of definitions that can disagree. A general method would need a switch for the query step and would touch far more lines for a weaker reason. I keep to the three fields that have the actual problem.

The guards need some care. Each of the three local tables is checked with Contains or ContainsKey before anything is added, while the property collection and the query collection are added to without a check. The method keeps precisely that split. If a name were already in _list, the existing entry would stay and the query collection would still get its addition, just as now. I see no reason to tidy that asymmetry as part of this work.

Order matters as well, because the name list is an ArrayList and keeps the sequence of additions. The calls stand where the old blocks stood: StartPlace and EndPlace after CustName and before ShipDistance, MoneyKindID after ShipDistance and before the two rates. Inside the method, the steps run in the old sequence, so the property entry comes first and the column table entry last.

Taking StartPlace as an example, the present lines give a property entry of direction Input and type VarChar, the caption "起运地", and two columns that each hold "StartPlace", "DictStartPlace", "VarChar" and 6. With the new call, the method receives "StartPlace", "起运地", "DictStartPlace", SqlDbType.VarChar and 6. Calling ToString on the dbType parameter yields the same text "VarChar" as calling it on the literal enum member, so both columns come out with the same four values.

MoneyKindID is the one that differs in type. Now it yields an Input property of type Int, the caption "币种ID", and two columns with "MoneyKindID", "DictCurrency", "Int" and 9. The new call passes SqlDbType.Int once, and the method uses it both for the ParaProperty and, as text, for the columns. That ties the property type to the column type too, which the old lines kept equal only by repetition. If the currency key ever changes type, there is one argument to alter.

Callers should notice nothing. The Run method that takes this class reads typed properties such as v_para.StartPlace, v_para.EndPlace and v_para.MoneyKindID into command parameters by position, and none of those properties is involved here. The new method is private, so the public surface does not grow. The comments do need attention: the warning about changing two entries together stops being true, as does the remark that ordinal 9 is repeated in the _list entry, and the header should say how these three fields are registered.

The likeliest slip is swapping two of the three string arguments, since the compiler cannot tell a caption from a dictionary name. A test should therefore create an instance and check, for each of the three fields, the caption, the dictionary name, the type text and the ordinal in the column table, and that the query collection's column carries the same values. It should also check that the name list still has StartPlace and EndPlace directly between CustName and ShipDistance. How a test reaches those tables probably depends on what the base class exposes, which still has to be checked.

@@ -4,8 +4,8 @@
  * sailing date and validity limit. Instance runs the private constructor, which registers thirteen
  * entries with ordinals 1 to 13 in the parameter, name-list, caption and column tables. Unlike the
  * contact and freight lookup sets, this set also adds three fields, StartPlace, EndPlace and
- * MoneyKindID, to the query collection. Each of them gets a second CTableColumn argument that the
- * other fields leave empty.
+ * MoneyKindID, to the query collection. RegisterQueryField registers each of them, with a second
+ * CTableColumn argument that the other fields leave empty.
  */
 using System;
 using System.Data;
@@ -248,39 +248,9 @@
 			{ 
 				_list.Add("CustName" , new CTableColumn("CustName","",SqlDbType.VarChar.ToString(),5));
 			}
-			_propertycollection.Add(new ParaProperty("StartPlace", ParameterDirection.Input, SqlDbType.VarChar));
-			// Adds StartPlace to the query collection with a CTableColumn built from the same
-			// arguments as its _list entry below ("DictStartPlace", VarChar, ordinal 6), so the
-			// two must be changed together.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace","DictStartPlace",SqlDbType.VarChar.ToString(),6)));
-			if ( !_arraylist.Contains("StartPlace") )
-			{ 
-				_arraylist.Add("StartPlace");
-			}
-			if ( !_column_list.ContainsKey("StartPlace") )
-			{ 
-				_column_list.Add("StartPlace" , "起运地"  );
-			}
-			if ( !_list.ContainsKey("StartPlace") )
-			{ 
-				_list.Add("StartPlace" , new CTableColumn("StartPlace","DictStartPlace",SqlDbType.VarChar.ToString(),6));
-			}
-			_propertycollection.Add(new ParaProperty("EndPlace", ParameterDirection.Input, SqlDbType.VarChar));
-			// EndPlace follows the same pattern, with "DictEndPlace" and ordinal 7 in both the
-			// query entry and the _list entry.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace","DictEndPlace",SqlDbType.VarChar.ToString(),7)));
-			if ( !_arraylist.Contains("EndPlace") )
-			{ 
-				_arraylist.Add("EndPlace");
-			}
-			if ( !_column_list.ContainsKey("EndPlace") )
-			{ 
-				_column_list.Add("EndPlace" , "目的地"  );
-			}
-			if ( !_list.ContainsKey("EndPlace") )
-			{ 
-				_list.Add("EndPlace" , new CTableColumn("EndPlace","DictEndPlace",SqlDbType.VarChar.ToString(),7));
-			}
+			// Both places also go into the query collection.
+			RegisterQueryField("StartPlace", "起运地", "DictStartPlace", SqlDbType.VarChar, 6);
+			RegisterQueryField("EndPlace", "目的地", "DictEndPlace", SqlDbType.VarChar, 7);
 			_propertycollection.Add(new ParaProperty("ShipDistance", ParameterDirection.Input, SqlDbType.Decimal));
 			if ( !_arraylist.Contains("ShipDistance") )
 			{ 
@@ -294,22 +264,8 @@
 			{ 
 				_list.Add("ShipDistance" , new CTableColumn("ShipDistance","",SqlDbType.Decimal.ToString(),8));
 			}
-			_propertycollection.Add(new ParaProperty("MoneyKindID", ParameterDirection.Input, SqlDbType.Int));
-			// MoneyKindID is the only integer field in this set that goes into the query
-			// collection. It uses "DictCurrency" and ordinal 9, repeated in its _list entry.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID","DictCurrency",SqlDbType.Int.ToString(),9)));
-			if ( !_arraylist.Contains("MoneyKindID") )
-			{ 
-				_arraylist.Add("MoneyKindID");
-			}
-			if ( !_column_list.ContainsKey("MoneyKindID") )
-			{ 
-				_column_list.Add("MoneyKindID" , "币种ID"  );
-			}
-			if ( !_list.ContainsKey("MoneyKindID") )
-			{ 
-				_list.Add("MoneyKindID" , new CTableColumn("MoneyKindID","DictCurrency",SqlDbType.Int.ToString(),9));
-			}
+			// MoneyKindID is the only integer field in this set that goes into the query collection.
+			RegisterQueryField("MoneyKindID", "币种ID", "DictCurrency", SqlDbType.Int, 9);
 			// Both rate fields are Decimal in every registration, with ordinals 10 and 11.
 			_propertycollection.Add(new ParaProperty("FreightPerTon", ParameterDirection.Input, SqlDbType.Decimal));
 			if ( !_arraylist.Contains("FreightPerTon") )
@@ -368,6 +324,28 @@
 		}
 
 		/// <summary>
+		/// Registers an Input field that also goes into the query collection. Its query entry and
+		/// its _list entry are separate CTableColumn objects built from the same arguments.
+		/// </summary>
+		private void RegisterQueryField(string name, string caption, string dictName, SqlDbType dbType, int ordinal)
+		{
+			_propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, dbType));
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(name,dictName,dbType.ToString(),ordinal)));
+			if ( !_arraylist.Contains(name) )
+			{
+				_arraylist.Add(name);
+			}
+			if ( !_column_list.ContainsKey(name) )
+			{
+				_column_list.Add(name , caption);
+			}
+			if ( !_list.ContainsKey(name) )
+			{
+				_list.Add(name , new CTableColumn(name,dictName,dbType.ToString(),ordinal));
+			}
+		}
+
+		/// <summary>
 		/// Returns a new instance on every call, each with its own field values and tables.
 		/// </summary>
 		public static CPara_270037 Instance()
